A slot in the chat bag list shows only an icon, a border and, for items, a count. The player cannot tell what a piece is called before tapping it, and a tap immediately sends it to the chat input and closes the panel. Let the player hold a filled slot for about half a second to read its name in the slot's label, with the usual text returning on release. A hold that showed the name must not send anything. Quick taps and empty slots behave as now, and designers can adjust the delay or switch the preview off.

A filled slot gives the player very little to go on. The equipment overload of Init sets the label to an empty string, and the item overload sets it to the count from tNum. The name only comes into play in OnClickFunc, where mIcard.GetName() goes into the AddElemToInput message. So the first time the player learns what a lookalike icon is called is after it has been sent and the panel has closed. The name is already within reach of the slot, and only a way to ask for it is missing.

Holding the slot suits this better than the alternatives. Printing the name permanently would push the count out of the one label there is, and a second label would need a prefab change. Hover does not help on a touch screen. UIEventListener, which the slot already uses for onClick, also offers onPress with a pressed flag, so press and release can be observed with the same mechanism and no new component.

The delay matters because every tap is also a press. If the name appeared on press-down, the label would flicker on each ordinary pick. I start a timed Invoke when the press begins and cancel it on release, so a tap shorter than the delay never touches what the player sees. The delay is a public float that defaults to 0.5, which makes it adjustable per prefab. Zero or a negative value means the timer never starts, and that gives designers the off switch.

The click is the delicate part. With NGUI a click probably still arrives after a long hold as long as the finger stays on the slot, and it follows the release notification. Without extra care, reading a name would end by sending the item anyway, which defeats the preview. I therefore remember that the current press has shown the name, and OnClickFunc returns early in that case. That flag has to survive the release, since the click comes after it, so it is cleared only when the next press starts.

Restoring the label needs a source of truth. Reading lab.text just before showing the name would work for a static slot, but a slot can be filled again, since EasyBagManage calls Init on the grid children with the data for the current page. A refill during a preview would then be overwritten on release by the previous count. Instead the slot keeps its normal text in a field that is written every time it is filled or blanked, and release always puts back that latest value.

Take an item slot with tNum 12 whose card is named Iron Ore. Under the present lines the label reads 12, and holding for one second and letting go sends the name and id just as a tap would. Under the new lines the label reads 12 for the first half second, then Iron Ore, then 12 again on release, and the click is swallowed. A tap of a tenth of a second on the same slot cancels the timer, leaves 12 in place and sends the message as today. For an equipment slot the label goes from empty to the name and back to empty.

Blank slots need attention because the same objects are reused. InitNull currently drops only onClick, so it must drop onPress too, or a slot that once held a card would show that old card's name when held. It must also cancel a timer that is already running, because with the press handler gone no release would reach the slot to do so. Putting the cancellation in the helper that sets the label covers InitNull and both fills at once.

There is one more awkward case: the panel may be hidden while a finger is still down, in which case the release may never reach the slot. The label could then be left showing a name. Both a refill and the next press write the normal text back, so the state repairs itself. I prefer that to adding an OnDisable here, because HotFixBridge may have lifecycle methods of its own, and hiding one of them by accident would be a worse problem.

Neither Init overload changes its signature, so the call in EasyBagManage and the Lua wrapper keep compiling and keep their meaning. The wrapper probably needs regenerating before Lua can reach the delay, but nothing depends on that. What does need checking in the prefab is whether the label has room for a name, since so far it has held only a count or nothing. The header comment also has to mention the hold and say that InitNull drops more than the click handler.

A test should pin down that a short press sends exactly one message, that a press longer than the delay shows the name, restores the label and sends none, and that a tap straight after such a hold sends again. It should also cover a refill with a different count during a preview, where release must show the new count, and blanking a slot before the delay runs out, where the label must stay empty. With the delay at zero, a long hold should still send as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment or item slot in a pick list. When clicked, it sends the slot's name and id
- * to the chat input through a local message and closes the bag panel. On null, both Init overloads
- * fall back to InitNull, which blanks the slot and drops the click handler. Otherwise they look up
+ * to the chat input through a local message and closes the bag panel. When held, it shows the name
+ * in the label until release and sends nothing. On null, both Init overloads
+ * fall back to InitNull, which blanks the slot and drops its handlers. Otherwise they look up
  * the static data by id and hand it to InitCard for the icon and border.
  */
 using UnityEngine;
@@ -23,14 +24,26 @@
 	private ItemData itemData;
 	private ICard mIcard;
 
+	/// <summary>
+	/// Seconds the slot must be held before its name shows. Zero or less turns the preview off.
+	/// </summary>
+	public float nameHoldSeconds = 0.5f;
+
+	// The label's normal text, put back when a name preview ends.
+	private string mLabelText = string.Empty;
+	// True once the current press has shown the name. It stays set after release, because the
+	// click arrives after it, and is cleared when the next press starts.
+	private bool mNameShown;
+
 	public void InitNull()
 	{
 		if (UseLua("InitNull"))
 			return;
-		lab.text = string.Empty;
+		SetLabelText(string.Empty);
 		iconSprite.spriteName = string.Empty;
 		iconBoundSprite.spriteName = string.Empty;
 		UIEventListener.Get(gameObject).onClick = null;
+		UIEventListener.Get(gameObject).onPress = null;
 	}
 	public void Init(EquipData equipData)
 	{
@@ -42,9 +55,10 @@
             return;
         }
 		this.equipData = equipData;
-		lab.text = string.Empty;
+		SetLabelText(string.Empty);
 		EquipPro tEquipPro = DownLoadDataManager.Instance.equipProList[this.equipData.tEquipProID];
 		InitCard(tEquipPro);
+		UIEventListener.Get(gameObject).onPress = OnPressFunc;
 		UIEventListener.Get(gameObject).onClick = OnClickFunc;
 	}
 	public void Init(ItemData itemData)
@@ -57,9 +71,10 @@
             return;
         }
 		this.itemData = itemData;
-		lab.text = itemData.tNum.ToString();
+		SetLabelText(itemData.tNum.ToString());
 		ItemPro tItemPro = DownLoadDataManager.Instance.itemProList[this.itemData.tItemProID];
 		InitCard(tItemPro);
+		UIEventListener.Get(gameObject).onPress = OnPressFunc;
 		UIEventListener.Get(gameObject).onClick = OnClickFunc;
 	}
 
@@ -83,8 +98,38 @@
 		}
 	}
 
+	// Sets the label's normal text and stops a preview that has not shown yet.
+	void SetLabelText(string text)
+	{
+		CancelInvoke("ShowName");
+		mLabelText = text;
+		lab.text = text;
+	}
+
+	void OnPressFunc(GameObject sender, bool isPressed)
+	{
+		// Both a new press and a release start from the normal text, so a name left behind by a
+		// missed release does not stay.
+		CancelInvoke("ShowName");
+		lab.text = mLabelText;
+		if (!isPressed)
+			return;
+		mNameShown = false;
+		if (nameHoldSeconds > 0f)
+			Invoke("ShowName", nameHoldSeconds);
+	}
+
+	void ShowName()
+	{
+		mNameShown = true;
+		lab.text = mIcard.GetName();
+	}
+
 	void OnClickFunc(GameObject sender)
 	{
+		// The press was used to read the name, so it does not pick the slot.
+		if (mNameShown)
+			return;
 		// mIcard is set only through InitCard, so this handler is attached only after the slot has
 		// been filled.
 		LocalMessage.SendLocalMessage(LocalOpcodes.EasyChatManange, "AddElemToInput", mIcard.GetName(), mIcard.GetProID());
